The per-slot-type attribute listing of a gem only shows what it gives at its present level, so an upgrade view cannot show what the next level brings. Let callers ask for the next level's attributes alongside; callers who don't ask get what they get today.

GetAllViewAttr builds one GemViewAttr per slot type, and that object holds only the arena and the attributes of this row. The upgrade detail window reads exactly this list, yet the question a player has there is what one more level would give. The row already knows its successor through NextID, and GetUpgradeNeedExp follows it for the experience figure, but nothing carries the successor's attributes into the listing. A caller would have to fetch the next row, list it too and pair the two results by arena.

I want the listing itself to carry both levels, in a second list on GemViewAttr filled only on request. An optional argument that defaults to off keeps the plain GetAllViewAttr() call compiling and spares it the extra lookup and copies. I prefer the next level's full values to computed differences: a window can subtract if it wants to, while a difference cannot show both figures by itself. The rule for finding the next row, including the -1 check, should exist once, so GetUpgradeNeedExp and the listing share it.

Take a gem that gives 10 of some attribute in slot type 0, whose next row gives 15. Today the entry for arena 0 holds just the 10. When asked, it still holds the 10 in attrs and also the 15 in nextAttrs. For a gem whose NextID is -1 there is no next row, so nextAttrs stays empty; the same happens if NextID points at an id missing from the table, and the lookup stays silent as it is now.

The next values come through GetArenaAttrs, so they should be copies just like the current ones, and adding into them should not touch the table. The two lists need not match in order or length, so callers should pair them by attribute type. A test should pin the plain call, a middle level, the top level, and an unchanged GetUpgradeNeedExp.

@@ -9,6 +9,12 @@
 {
     public int arena;
     public List<AttrInfo> attrs = new List<AttrInfo>();
+
+    /// <summary>
+    /// What the gem gives in this slot type one level up. Filled only when GetAllViewAttr is
+    /// asked for it; empty when there is no level up.
+    /// </summary>
+    public List<AttrInfo> nextAttrs = new List<AttrInfo>();
 }
 
 /// <summary>
@@ -106,21 +112,33 @@
     /// </summary>
     public int GetUpgradeNeedExp()
     {
-        RefGem next = NextID == -1 ? null : GetRef(NextID, false);
+        RefGem next = GetNextRef();
         return next != null ? next.BeseExp - BeseExp : 0;
     }
 
     /// <summary>
-    /// Copies of the attributes per slot type, so callers may add into them.
+    /// The row one level up (null at the top level or when the table has no such row).
     /// </summary>
-    public List<GemViewAttr> GetAllViewAttr()
+    public RefGem GetNextRef()
     {
+        return NextID == -1 ? null : GetRef(NextID, false);
+    }
+
+    /// <summary>
+    /// Copies of the attributes per slot type, so callers may add into them. With _withNext each
+    /// entry also lists what the next level gives in its slot type.
+    /// </summary>
+    public List<GemViewAttr> GetAllViewAttr(bool _withNext = false)
+    {
+        RefGem next = _withNext ? GetNextRef() : null;
         List<GemViewAttr> result = new List<GemViewAttr>();
         for (int i = 0; i < viewAttrs.Count; i++)
         {
             GemViewAttr view = new GemViewAttr();
             view.arena = viewAttrs[i].arena;
             view.attrs = GetArenaAttrs(view.arena);
+            if (next != null)
+                view.nextAttrs = next.GetArenaAttrs(view.arena);
             result.Add(view);
         }
         return result;
